While the multi-insert form is open, changing one parameter of a joint overwrites the other parameters of that same joint. If a joint has both an offset and an angle, a new offset is also written into the angle, and into the angles of every other joint from the same pick.

A changed value should reach only the matching parameter of the other constraints and joints in the pick: offset to offset, angle to angle. Picks whose constraints have a single parameter each must keep syncing as they do now. Without this, linked joints end up in wrong positions.

The handler reacts to a parameter change, works out a group name for the changed parameter, and then walks over all parameters of the assembly. Every parameter whose group name is equal receives the new value, and the only one spared is the parameter that changed. The group name is therefore the whole test of whether two parameters belong together, and I need to ask whether it says enough.

It does not. GetPatternAssemblyConstrains takes the first InsertConstraint or AssemblyJoint among the dependents and passes its name to GetName, which strips the running number. What comes back describes the pick. It says nothing about which constraint or joint of the pick the parameter drives, and nothing about which of that joint's parameters it is. Two parameters of one joint give the same string, so the loop treats them as linked to each other.

For an insert constraint with nothing but its distance this does no harm, because each member of the group contributes one parameter. A joint is different: it can carry an offset and an angle, and limits can add more. As soon as a member has two parameters, a change to one is copied into the other, and the values are not even of the same kind.

Take a pick with two joints, "P- ab: 1" driven by d7 and d8, and "P- ab: 2" driven by d9 and d10, where d7 and d9 are offsets and d8 and d10 are angles. Setting d7 to 4 gives the group "P- ab", and all three others share it, so d8, d9 and d10 all become 4. Only d9 should. The host keeps lengths in centimetres and angles in radians, so an offset of 4 cm turns into an angle of 4 radians, roughly 229 degrees, on both joints.

What is missing is a second piece of identity: which parameter of its joint this one is. I get it by counting. Going through the assembly's parameters in order, the first one that drives a given constraint or joint has position 0, the next has position 1, and so on. Two parameters are linked when both the group and the position agree. In the example d7 and d9 are at position 0 and d8 and d10 at position 1, so setting d7 to 4 writes d9 and leaves both angles alone. Setting d8 to 1 writes d10 and nothing else.

I consider two other ways of telling the parameters apart. Comparing units would separate a length from an angle, but it would still mix an offset with a linear limit, since both are lengths. Asking the joint definition which of its parameters is the gap and which the angle would be the most explicit, but it needs a separate branch for every property a joint or constraint can have, and it ties the sync to joint types one by one. Counting uses only what the handler already reads, namely the dependents and their names.

Counting needs a key for the individual constraint or joint, not just for the pick. The full name, running number included, serves for that, so GetPatternAssemblyConstrains has to hand it out next to the group name. I put the kind in front of the name. If an insert constraint and a joint in the same pick carry the same full name, they would otherwise be counted as one object, one would land on position 0 and the other on position 1, and a link that exists today would vanish. With the kind in the key both start at 0 and stay linked.

The single-parameter case must not move, and it does not. If "P- ab: 1" is driven by d1 alone and "P- ab: 2" by d2 alone, both sit at position 0. Changing d1 to 3 writes 3 to d2 under the present rule and under the new one. The document update still happens only when at least one value is copied. What changes is that a pick with one joint driven by two parameters now copies nothing and so triggers no update, which is right, because no other joint is there to follow.

The order of work changes a little. Positions can only be known by going through the parameters from the start, so I collect all of them first and write afterwards. That also means dependents and names are no longer read in between writes to the same document. The quick exit stays in front: a parameter that drives no multi-insert constraint is recognised from its own dependents, and the full pass is skipped. For a parameter that does qualify, the cost is still one pass that reads the dependents of each parameter, followed by a short loop over the ones that belong to a pick.

To find the changed parameter in the collected list I use the same comparison that the loop uses now to skip it. If it is not in the list, its position is unknown and the handler returns without copying. I prefer that to falling back on the group alone, since the fallback is exactly the behaviour that spoils the angles. The flag that stops the handler from reacting to its own writes is set after the collecting and keeps its place around the writing loop.

Members with unequal numbers of parameters need a thought. If someone adds a limit to the first joint only, that joint has positions 0, 1 and 2 while its partner has 0 and 1. Offset and angle still find each other, and the limit has no partner and is copied nowhere. If one joint gets only an upper limit and another only a lower one, both would stand at position 2 and be linked. Requiring equal counts would not prevent this, since the counts are equal here, and it would cut the offset link in the harmless case. I accept that remainder, as it is still far narrower than today's rule.

The approach rests on the host listing the parameters of similar joints in the same relative order. That is probably so, because the joints of one pick are created the same way one after another, and parameters added later should come later. It still has to be checked in a real assembly with a joint type that has both an offset and an angle.

Nothing changes for the rest of the program. The add-in server creates the handler with no arguments and the start tests press its button by name, and neither depends on how parameters are matched. The class summary and the summary of GetPatternAssemblyConstrains both describe grouping by name only, so they have to be brought in line with the new rule.

A test should build an assembly with two joints of one pick and two parameters each, open the form, change the first parameter of the first joint, and check that the first parameter of the second joint follows while both second parameters keep their values. The reverse, changing a second parameter, belongs next to it. A third case with one parameter per insert constraint pins down the sync that already works, and a fourth with an insert constraint and a joint of equal full name guards the reason for putting the kind in the key.

@@ -1,12 +1,14 @@
 using PridaNia.CommandForms.ITMultiInsert2023;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Inventor;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Keeps pattern parameters in step while the multi-insert form is open. It works out a group name
-/// for each parameter and copies a changed value to every other parameter in the same group.
+/// for each parameter and its position among the parameters of its constraint or joint. A changed
+/// value is copied to every other parameter with the same group and the same position.
 /// </summary>
 internal class MultiInsertHandler : RibbonButtonManager
 {        
@@ -17,6 +19,33 @@
     private static string _iPartFactoryTableIntestineSymbol = ": ";
     private static bool _editingiPart;
 
+    /// <summary>
+    /// A parameter that drives a constraint or joint made by multi insert. Position counts the
+    /// parameters of that one constraint or joint in document order, starting at 0.
+    /// </summary>
+    private sealed class PatternParameter
+    {
+        public PatternParameter(Parameter parameter, string groupName, int position)
+        {
+            Parameter = parameter;
+            GroupName = groupName;
+            Position = position;
+        }
+
+        public Parameter Parameter { get; }
+        public string GroupName { get; }
+        public int Position { get; }
+
+        /// <summary>
+        /// True if both parameters play the same part in constraints or joints of the same pick,
+        /// e.g. both are the offset. Parameters of one and the same joint are never linked.
+        /// </summary>
+        public bool IsLinkedTo(PatternParameter other)
+        {
+            return GroupName == other.GroupName && Position == other.Position;
+        }
+    }
+
 
     #region Events
 
@@ -46,24 +75,26 @@
         Inventor.Parameters asmDocParameters = asmDoc.ComponentDefinition.Parameters;
         // A null name means the parameter drives no matching constraint or joint, so nothing is
         // linked to it.
-        string name = GetPatternAssemblyConstrains(Parameter);
-        if (name == null) return;
+        if (GetPatternAssemblyConstrains(Parameter, out _) == null) return;
+
+        // All positions are worked out before the first value is written.
+        List<PatternParameter> patternParameters = CollectPatternParameters(asmDocParameters);
+        PatternParameter changed = patternParameters.Find(candidate => candidate.Parameter == Parameter);
+        // Without a known position there is no telling which parameters match.
+        if (changed == null) return;
 
         bool HaveLinkedConstraints = false;
         // The flag is set before the loop and cleared afterwards. An exception inside the loop
         // would leave it set and block all later syncing.
         _editingiPart = true;
-        foreach (Parameter linkedParameter in asmDocParameters)
-        {
-            // Skips the parameter that changed, so only the other parameters in its group are
-            // written.
-            if (linkedParameter != Parameter)
+        foreach (PatternParameter linked in patternParameters)
+        {
+            // Skips the parameter that changed and those at another position, so an offset is
+            // never written into an angle.
+            if (linked != changed && linked.IsLinkedTo(changed))
             {
-                if (GetPatternAssemblyConstrains(linkedParameter) == name)
-                {
-                    linkedParameter.Value = Parameter.Value;
-                    HaveLinkedConstraints = true;
-                }
+                linked.Parameter.Value = Parameter.Value;
+                HaveLinkedConstraints = true;
             }
         }
         _editingiPart = false;
@@ -73,24 +104,51 @@
     }
 
     /// <summary>
+    /// Lists the parameters that drive a constraint or joint made by multi insert, each with its
+    /// group name and its position within that constraint or joint. All others are left out.
+    /// </summary>
+    private static List<PatternParameter> CollectPatternParameters(Inventor.Parameters parameters)
+    {
+        List<PatternParameter> patternParameters = new List<PatternParameter>();
+        // The next free position of every constraint or joint met so far.
+        Dictionary<string, int> nextPositions = new Dictionary<string, int>();
+        foreach (Parameter parameter in parameters)
+        {
+            string groupName = GetPatternAssemblyConstrains(parameter, out string owner);
+            if (groupName == null) continue;
+
+            // An owner met for the first time leaves position at 0.
+            nextPositions.TryGetValue(owner, out int position);
+            nextPositions[owner] = position + 1;
+            patternParameters.Add(new PatternParameter(parameter, groupName, position));
+        }
+        return patternParameters;
+    }
+
+    /// <summary>
     /// Returns the group name from the first dependent that is an InsertConstraint or
     /// AssemblyJoint, or null if there is none. Other dependent types are ignored.
-    /// </summary>
-    private static string GetPatternAssemblyConstrains(Parameter Parameter)
+    /// The owner is the kind and full name of that dependent, so it tells the members of a group
+    /// apart, even a constraint and a joint of the same name. It is null if there is none.
+    /// </summary>
+    private static string GetPatternAssemblyConstrains(Parameter Parameter, out string owner)
     {
         string name = null;
+        owner = null;
         foreach (object dependent in Parameter.Dependents)
         {
             if (dependent is InsertConstraint)
             {
                 InsertConstraint lineConstraint = dependent as InsertConstraint;
                 name = GetName(lineConstraint.Name);
+                owner = nameof(InsertConstraint) + " " + lineConstraint.Name;
                 break;
             }
             if (dependent is AssemblyJoint)
             {
                 AssemblyJoint mateConstraint = dependent as AssemblyJoint;
                 name = GetName(mateConstraint.Name);
+                owner = nameof(AssemblyJoint) + " " + mateConstraint.Name;
                 break;
             }
         }
